GsmArfcnBcchComposer accepts a BCCH ARFCN from a GSM protocol report only while it has no valid one. Once a valid ARFCN is held, every later report is dropped, even if it names a different channel, so the tracked value can lag behind the serving cell until something else invalidates it. Derived composers should be able to choose that reports also correct a valid ARFCN. A pending handover must not be disturbed by such reports, and an invalid reported number must never displace a valid one. Composers that do not opt in must behave exactly as today.

The gate in the protocol report handler is the test on LatestGsmArfcnBcch: the body is entered only if that element is null or not valid. The comment above it says so outright: with a valid element the report is dropped whatever ARFCN it carries. That makes reports a source for a missing or invalid value only. If the phone moves to another cell and no other input invalidates the element, the composer keeps announcing the old channel while the reports already carry the new one.

I don't want to change that for everyone. Somebody may rely on the first report winning, and a class that is abstract and has protected members is meant to be specialised. So the choice belongs to the subclass, as a protected virtual boolean property that returns false here. I prefer that to a constructor argument, because it leaves the construction of existing subclasses alone, and to making the whole report handler virtual, because each subclass would then have to repeat the null checks and the radio technology check just to alter one condition.

Simply dropping the validity test when the option is on would be wrong during a handover. The handover command handler writes the target ARFCN, and a report that still describes the old cell can arrive right after it. If that report could replace the target, the composer would jump back before the handover had been settled either way. The class already keeps HandoverInProgress, which the command handler sets to true, and the comment there names the three handlers that clear it. So replacement of a valid ARFCN is allowed only while that flag is false. I extend that comment, since the flag now guards something in the report path too.

The restriction applies to replacing, not to filling. Today a report may fill a missing ARFCN whether or not a handover is pending, because the present condition never looks at the flag. That has to stay, so the missing-or-invalid case is tested first and is enough on its own. I put that test in a small private property, because it is needed twice, and I keep its expression exactly as it stands.

The second use concerns what the report carries. Today the reported number goes to CreateIfChanged without a check of its own, which does little harm when nothing valid is held. Once a valid value can be replaced, an unusable number would throw away good information. So the reported GsmArfcn is built first, and if a valid ARFCN is held it is passed on only when its IsValid is true. It is built inside the Gsm check, after the gate, so a report that is dropped today still constructs nothing in a subclass that doesn't opt in.

Take a held valid ARFCN of 20, Gsm as radio technology, no handover pending, and a report carrying 45. Under the present lines the condition is false and 20 stays. Under the new lines a subclass returning true gets CreateIfChanged with 45, assuming 45 counts as valid, while one that keeps the default still holds 20. Now let a handover command set the target to 60, followed by a late report of 20: the flag is true, so 60 stays in both cases.

One limit remains. A report from the old cell that arrives after the flag has been cleared can still replace the new value for an opted-in subclass, until the next report corrects it. Closing that would take some notion of report age, which I don't think this option justifies; the default avoids it entirely. There is a benefit in the other direction: the command handler saves whatever valid ARFCN is current, so a corrected ARFCN is also the one remembered for a failed handover.

Tests should pin the default first: a valid ARFCN survives a differing report. With a subclass returning true, a differing report replaces it, the same report during a handover does not, and an invalid number does not. A missing ARFCN should still be filled during a handover with either setting, and a radio technology other than Gsm should still block the report.

@@ -75,10 +75,11 @@
                 {
                     if (msg.contents.OptionaldecoderStatus.OptionalTYPE1.OptionalbcchArfcn != null)
                     {
-                        // A report only fills a missing or invalid ARFCN and never overwrites a
-                        // valid one: if LatestGsmArfcnBcch is valid, for example after a handover
-                        // command, the report is dropped whatever ARFCN it carries.
-                        if (LatestGsmArfcnBcch == null || !LatestGsmArfcnBcch.IsValid())
+                        // A report fills a missing or invalid ARFCN. It replaces a valid one only
+                        // if the subclass allows it and no handover is in progress, because a
+                        // report from the old cell could otherwise undo the target that the
+                        // handover command has just written.
+                        if (LacksValidArfcn || (ReportsReplaceValidArfcn && !HandoverInProgress))
                         {
                             // A radio technology that is absent, invalid or not Gsm blocks the
                             // report, so no ARFCN comes from reports until a valid GSM radio
@@ -87,9 +88,14 @@
                             {
                                 if (LatestRadioTechnology.Value == NORRIRA.IdentityRepository.RadioTechnology.Gsm)
                                 {
-                                    CreateIfChanged(
-                                        msg.UtcTime,
-                                        new GsmArfcn(msg.contents.OptionaldecoderStatus.OptionalTYPE1.OptionalbcchArfcn.value));
+                                    GsmArfcn reportedArfcn = new GsmArfcn(
+                                        msg.contents.OptionaldecoderStatus.OptionalTYPE1.OptionalbcchArfcn.value);
+
+                                    // An invalid reported ARFCN never displaces a valid one.
+                                    if (LacksValidArfcn || reportedArfcn.IsValid)
+                                    {
+                                        CreateIfChanged(msg.UtcTime, reportedArfcn);
+                                    }
                                 }
                             }
                         }
@@ -133,7 +139,8 @@
             if (msg.TryDecodeMessage())
             {
                 // OnMode, OnHandoverFailure and OnHandoverComplete are the handlers that clear
-                // this flag again.
+                // this flag again. While it is set, a protocol report cannot replace a valid
+                // ARFCN, even if the subclass allows replacement.
                 HandoverInProgress = true;
                 // The current ARFCN must be saved before CreateIfChanged below; afterwards
                 // LatestGsmArfcnBcch may already hold the target, and a failure would then restore
@@ -195,6 +202,16 @@
             private set { this.latestRadioTechnology = value; }
         }
 
+        /// <summary>
+        /// Tells whether a protocol report may replace an ARFCN that is still valid. False by
+        /// default, so reports only fill a missing or invalid ARFCN; a subclass that returns true
+        /// lets reports correct a valid ARFCN while no handover is in progress.
+        /// </summary>
+        protected virtual bool ReportsReplaceValidArfcn
+        {
+            get { return false; }
+        }
+
         protected bool HandoverInProgress
         {
             get
@@ -236,6 +253,15 @@
             }
         }
 
+        /// <summary>
+        /// True while no BCCH ARFCN is known or the latest one is not valid; a protocol report
+        /// may then always supply one.
+        /// </summary>
+        private bool LacksValidArfcn
+        {
+            get { return LatestGsmArfcnBcch == null || !LatestGsmArfcnBcch.IsValid(); }
+        }
+
         private GsmArfcn ArfcnBeforeHandoverCommand
         {
             get { return this.arfcnBeforeHandoverCommand; }
